When a test helper in the shared game-test base cannot do what it was asked, the failure says nothing useful. If an object is not on screen, `Slide` and `Text` die with a bare null reference. If a word is not in the grid, `Find` hands nothing to the drag. A tile position outside the grid gives an index error with no coordinates. A failing test should say which object, word or position was missing, so the cause is clear without a debugger. Tests that pass today must behave exactly as before.

The base class gives every scene and menu test a few small verbs: slide from one object to another, read a label, fetch a tile and find a word. Each of them reaches into the game with no check. `Slide` calls `GameObject.Find(from).transform.position` directly. When the object is inactive or misspelled, `Find` returns null and the test stops with a NullReferenceException, which names neither object. `Text` does the same twice: the object may be missing, or it may have no TextMesh. `TileAt` indexes `Grid.Instance.gridTiles[column][row]` raw. `Find(word)` passes `PathOf(word)` straight to `Player.Drag`, although `PathOf` returns null when the word stands nowhere.

Menu tests such as `Slide("SocialMedia", "GetHint1")` and `Text("CurrentHints")` are exactly where a wrong screen or a renamed object is likely. In every such case the test fails for the right reason but says the wrong thing.

I will add one private lookup, `Existing(name, doing)`. It returns the active object or throws an InvalidOperationException whose message says what was being attempted and which name was not found. An exception, not an xUnit assertion, keeps the helpers free of assertion calls in the way they are today, and the runner reports the message either way. `Active` stays untouched. It is meant to answer false for a missing object, and `Assert.False(Active("Play"))` relies on that.

In `Slide` I must keep the order of lookups. The target is still resolved after the press frame, because pressing may change what is shown. So `from` is resolved first, the mouse goes down and a frame runs, and only then is `to` resolved. Both lookups carry the context "slide from X to Y". For example, `Slide("Home", "Hint9")` today fails with a null reference on the fourth line of the method. It will instead fail with "Cannot slide from Home to Hint9: no active object named "Hint9"."

`Text` becomes a small body. It resolves the object through the helper, then checks that a TextMesh is present, and otherwise returns `mesh.text` as before. `Assert.Equal("IVY", Text("Word1"))` gets the same string as now.

For `TileAt` I check the column against the number of columns and then the row against the length of that column. I use LINQ's `Count()`, which is already imported, so the check works whether `gridTiles` is a jagged array or nested lists. Each failure throws an ArgumentOutOfRangeException naming the parameter and both coordinates. `TileAt(9, 4)` on an eight-column grid gives "No tile at column 9, row 4: the grid has 8 columns." instead of a bare index error. `PathOf` tests `c.Item1 < 8 && c.Item2 < 8` before calling `TileAt`, so on an 8 by 8 grid it never reaches the new throws. If a grid were ever smaller, it would now fail with coordinates instead of an index error, which is the same kind of failure told better.

`Find` checks the path before dragging and throws "Cannot find "word": it stands nowhere in the grid, across or down." when `PathOf` gives null. `PathOf` itself keeps returning null, because `Assert.NotNull(PathOf(name))` is a real check in the scene tests and must keep working as an assertion. Under the present code, `Find("pikachu")` on a level without it drags along a null path, and what happens then depends on how `Player.Drag` treats null. It is probably another null reference deep in the player. Under the new code the word is named at once.

No passing test changes behaviour: every new branch runs only where the old code would already have thrown. What a test could pin down is that `Text("NoSuchLabel")` throws an InvalidOperationException whose message contains the name. It could also check that `TileAt(8, 0)` throws an ArgumentOutOfRangeException for `column`. I leave such cases for later, since the point now is that existing failures explain themselves.

@@ -40,10 +40,11 @@
     /// <summary>Presses on one object, drags onto another, rests there a frame and lets go.</summary>
     protected static void Slide(string from, string to)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(from).transform.position);
+        string doing = "slide from " + from + " to " + to;
+        Input.mousePosition = Camera.main.WorldToScreenPoint(Existing(from, doing).transform.position);
         Input.SetKey(KeyCode.Mouse0, true);
         Engine.Frame();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find(to).transform.position);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(Existing(to, doing).transform.position);
         Player.Wait(0.04f);
         Input.SetKey(KeyCode.Mouse0, false);
         Engine.Frame();
@@ -51,9 +52,30 @@
 
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+    /// <summary>The active object of that name; fails naming it and what was being done when there is none.</summary>
+    static GameObject Existing(string name, string doing)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("Cannot " + doing + ": no active object named \"" + name + "\".");
+        return found;
+    }
 
-    protected static Tile TileAt(int column, int row) => Grid.Instance.gridTiles[column][row];
+    protected static string Text(string name)
+    {
+        var mesh = Existing(name, "read the text of " + name).GetComponent<TextMesh>();
+        if (mesh == null) throw new InvalidOperationException("Cannot read the text of " + name + ": it has no TextMesh.");
+        return mesh.text;
+    }
+
+    protected static Tile TileAt(int column, int row)
+    {
+        var columns = Grid.Instance.gridTiles;
+        if (column < 0 || column >= columns.Count())
+            throw new ArgumentOutOfRangeException(nameof(column), "No tile at column " + column + ", row " + row + ": the grid has " + columns.Count() + " columns.");
+        if (row < 0 || row >= columns[column].Count())
+            throw new ArgumentOutOfRangeException(nameof(row), "No tile at column " + column + ", row " + row + ": the column has " + columns[column].Count() + " rows.");
+        return columns[column][row];
+    }
 
     protected static bool Found(Tile tile) => tile.tileBg.GetComponent<SpriteRenderer>().sprite == tile.tileSprites[2];
 
@@ -73,7 +95,9 @@
 
     protected static void Find(string word)
     {
-        Player.Drag(PathOf(word));
+        var path = PathOf(word);
+        if (path == null) throw new InvalidOperationException("Cannot find \"" + word + "\": it stands nowhere in the grid, across or down.");
+        Player.Drag(path);
         Player.Wait(0.1f);
     }
 }
